When a UI test goes wrong, the helpers in the test project often report it badly. A mistyped field or method name, or a button with no handler attached, ends in a bare NullReferenceException that names nothing. An exception raised inside a click or a reflected call loses its original stack trace, or stays wrapped in TargetInvocationException. When an expected dialog never shows up, the message gives only a count. Failures should name the member that is missing and keep the real stack. A missed dialog should also list the forms that did open but that no step took.

The helpers reach into the program's forms through reflection, and most of them assume the lookup succeeds. `Set` calls `owner.GetType().GetField(name, All).SetValue(...)` directly, so a wrong name gives a NullReferenceException. That lookup also only searches the concrete type, which means a private field declared on a base form is missed, whereas `Get` walks `BaseType` and throws `MissingFieldException`. `Call` has the same pattern with `GetMethod(name, All).Invoke`. For `Call(form, "Tpyo")` today the test dies with "Object reference not set to an instance of an object", and nothing points at the name.

I give `Set` the same base-type walk as `Get`, ending in the same `MissingFieldException`, so the two read the same way. This widens `Set` only in that private fields and static fields of base types become reachable. Every name that works today resolves to the same field, because the walk starts at the concrete type. In `Call` I resolve the `MethodInfo` first and throw `MissingMethodException(owner.GetType().Name, name)` when it is null. That keeps the report as standard as the field case, and the message then reads something like "Method 'dialog_show_message.Tpyo' not found."

The second problem is `throw ex.InnerException;`. Throwing an already caught exception again resets its stack trace, so a failure deep in a form's event handler seems to come from `Ui.Call`. I use `ExceptionDispatchInfo.Capture(ex.InnerException).Throw()`, which keeps the original trace. A plain `throw;` after it satisfies the compiler, and it is never reached. This needs `System.Runtime.ExceptionServices`, so I add that using. The test project already depends on xunit, which probably means a framework recent enough to have `ExceptionDispatchInfo`.

`Click` reads the delegate field and calls `DynamicInvoke`. When nothing has subscribed to `ButtonClick`, the field is null and the test gets another anonymous NullReferenceException. A click with no handler is a real situation in a UI test, for example when a form wires its buttons only in Load. So I throw an InvalidOperationException that names the control type and the event field. `DynamicInvoke` also wraps whatever the handler throws in a TargetInvocationException. That matters doubly here, because `Message` clicks OK from inside a step, `TryStep` records the exception as the failure, and the test then reports a wrapper instead of the real cause. Unwrapping it the same way as in `Call` fixes both paths.

In `Answer` the ending has two weaknesses. `throw failure;` rethrows an exception that `TryStep` caught inside a timer tick, which again throws away where the step actually failed. The same `ExceptionDispatchInfo` treatment keeps that trace. The missing-dialog message says only how many steps are left. The tick loop already records every visible, non-OpLayer form it meets in `seen`, and it moves a form into `done` only while a step handles it or once a step has taken it. So after the action, any form in `seen` but not in `done` opened during the action and was never taken by a step. Listing those forms by type name usually explains the miss at once: a MessageBoxForm where a dialog_show_message was expected, or a dialog that opened but that no step recognised.

Here is an example. Say there are two steps, `Message(texts)` and `Reply(DialogResult.Yes)`, and the action opens a dialog_show_message and then a file chooser. Today the test ends with "1 expected dialog(s) never opened". After the change it says "1 expected dialog(s) never opened; forms that opened but no step took: " and then the chooser's form type name. If nothing else opened, it says "; no other form opened" instead. The count and the leading text stay as they are, so anything matching on the start of the message still matches. I use the type name rather than `Text` because by that point the forms may already be disposed.

A form that was only seen once and closed before the next tick also counts as unanswered. That is correct, since no step took it. Forms that were already open before the call are in `done` from the start and never enter `seen`, so they do not appear in the list. The order of the checks stays the same, so a recorded step failure still wins over the missing-dialog report.

The tests that should pin this down are these. `Call` and `Set` with an unknown name should throw the Missing*Exception for that name. `Click` on a control with no handler should name the field. An exception thrown inside a handler should arrive unwrapped, with its original type. An `Answer` with a leftover step should list the form that opened instead.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Dallera.Product.GalteTiaTheme;
 using Dallera.Product.GalteTiaTheme.Libraries;
@@ -31,18 +32,31 @@
 
         public static void Set(object owner, string name, object value)
         {
-            owner.GetType().GetField(name, All).SetValue(owner, value);
+            for (Type t = owner.GetType(); t != null; t = t.BaseType)
+            {
+                FieldInfo f = t.GetField(name, All);
+                if (f != null)
+                {
+                    f.SetValue(owner, value);
+                    return;
+                }
+            }
+            throw new MissingFieldException(owner.GetType().Name, name);
         }
 
         public static object Call(object owner, string name, params object[] args)
         {
-            try
-            {
-                return owner.GetType().GetMethod(name, All).Invoke(owner, args);
+            MethodInfo method = owner.GetType().GetMethod(name, All);
+            if (method == null) throw new MissingMethodException(owner.GetType().Name, name);
+            try
+            {
+                return method.Invoke(owner, args);
             }
             catch (TargetInvocationException ex)
             {
-                throw ex.InnerException;
+                // Rethrown with its own stack, so the failure points into the form, not here.
+                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+                throw;
             }
         }
 
@@ -52,7 +66,17 @@
         public static void Click(object button, string eventField = "ButtonClick")
         {
             Delegate handler = Get<Delegate>(button, eventField);
-            handler.DynamicInvoke(button, new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0));
+            if (handler == null)
+                throw new InvalidOperationException(button.GetType().Name + "." + eventField + " has no handler attached, so the click would do nothing");
+            try
+            {
+                handler.DynamicInvoke(button, new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0));
+            }
+            catch (TargetInvocationException ex)
+            {
+                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+                throw;
+            }
         }
 
         /// <summary>
@@ -106,8 +130,14 @@
                 timer.Stop();
                 timer.Dispose();
             }
-            if (failure != null) throw failure;
-            if (pending.Count > 0) throw new Xunit.Sdk.XunitException(pending.Count + " expected dialog(s) never opened");
+            if (failure != null) ExceptionDispatchInfo.Capture(failure).Throw();
+            if (pending.Count > 0)
+            {
+                // Forms seen but never marked done opened meanwhile and were taken by no step.
+                string opened = string.Join(", ", seen.Where(f => !done.Contains(f)).Select(f => f.GetType().Name).ToArray());
+                throw new Xunit.Sdk.XunitException(pending.Count + " expected dialog(s) never opened"
+                    + (opened.Length > 0 ? "; forms that opened but no step took: " + opened : "; no other form opened"));
+            }
         }
 
         static bool TryStep(Func<Form, bool> step, Form form, ref Exception failure)
